An attack carries a blast radius override and the share of the radius where damage starts to drop, but nothing on it can say how much of the damage a target at a given distance should take. The falloff rule exists only as a field comment, so every explosion has to work it out alone and results can drift apart. An attack should know where its blast is centred and answer that question for a position or a collider. Direct hits and attacks with no blast keep full damage, marking a blast ends direct-hit status, and copying an attack carries the blast centre along.

The attack object already holds most of what describes an explosion. BlastRadius replaces the usual radius when it is not 0, and FalloffPercentage is described as the share of that radius where damage starts to drop, reaching none at the edge. That comment is a complete rule, yet these lines only store the numbers and copy them. CharacterEffectExplosion and ExplosionPooled fill in the falloff and the radius from their attack definitions, so the inputs do arrive on the object; what is missing is the answer they are meant to produce.

The other missing piece is a centre. HitPos is the spot where the action happens, which for a blast could be either the detonation point or the place on the victim, and SourcePos and OriginPos are about who fired and from where. Reusing any of them would make the result depend on which habit a caller follows. I prefer a dedicated BlastCenter. The existing positions start at Vector3.zero, which is also a legitimate world position, so I pair the new one with HasBlastCenter instead of treating zero as unset.

The calculation belongs here because both numbers and their meaning live here. I return a scale from 0 to 1 and leave Damage alone. Writing a reduced value back into Damage would compound when one attack object is applied to several targets in turn, and explosions do appear to work from a temporary one. A scale also keeps me out of AoEPercentage: that is a separate ratio against the main damage, and whoever applies it today can go on doing so and multiply by the falloff afterwards.

Take Damage 80, a BlastRadius of 10 and a FalloffPercentage of 0.4, with a target 7 units from the centre. At present the object can offer only the raw 80 and the two settings. With the new query the drop starts at 4 units, the scale is (10 - 7) / (10 - 4) = 0.5, and a caller multiplying by it deals 40. At 3 units the scale is 1, and at 10 units or beyond it is 0. If BlastRadius is 0, the caller's default radius takes over: with a default of 5, a falloff of 0 and a distance of 4, the scale is 0.2.

The boundaries need care. A falloff share of 1 means full damage right up to the edge, and the plain formula would then divide by zero. Testing for the edge first and for the full-damage zone second removes that case, since no distance is left between the two. A radius of 0 or less yields 0 everywhere, because any distance already reaches it. I clamp the share to the 0 to 1 range and state that range in the field comment. The word share supports that reading, but the authored definitions still have to be checked in case any hold values on a 0 to 100 scale, which would clamp to 1 and show no falloff.

DirectHit needs a decision. The constructor that takes arguments sets it to true, so an attack built that way and then turned into a blast would skip falloff without anyone noticing. Setting the centre therefore clears the flag. A caller can set it again for the one target the projectile itself struck, and that target gets the full scale of 1. An attack with no centre also gets 1, so the query is safe to apply to any attack.

For large targets, measuring to a pivot would understate a blast going off against their side. The collider variant measures to the nearest point on the collider's bounds, which Unity already offers. Bounds are looser than the real shape, so a rotated long object may take slightly more than it strictly should; for splash damage I accept that.

CopyFrom already carries BlastRadius and FalloffPercentage, so leaving the centre behind would produce half a blast. I copy both new fields, which also clears an old centre when the source has none. DirectHit stays uncopied as its summary says, so a receiver already marked as a direct hit still reports full damage, and I spell that out there. Existing callers such as the copy from s_TempInfo in AttackData keep compiling, and none of the values they receive today change.

Tests should pin the scale at the centre, at the exact start of the drop, halfway down and at the edge, plus shares of 0 and 1 and the choice between override and default radius. They should also cover a direct hit, an attack with no centre, a blast centred on the world origin, and a copy both with and without a centre. Damage should be unchanged after every query.

@@ -17,7 +17,7 @@
 	public float				Damage;				// the basic damage
 	public float				AoEPercentage;		// the area of effect damage as a percentage of main damage
     public float				BlastRadius;		// if not 0 then blast radius is overridden
-	public float				FalloffPercentage;	// share of the blast radius where damage starts to drop, reaching none at the edge
+	public float				FalloffPercentage;	// share (0 to 1) of the blast radius where damage starts to drop, reaching none at the edge
 	public bool					Crit;				// double damage, for knights.
 	public bool					DirectHit;			// was it a direct hit or blast?
 	public Vector3				HitPos = Vector3.zero;		// spot where the action happens
@@ -25,6 +25,8 @@
 	public Collider				HitCollider;
 	public Vector3				SourcePos = Vector3.zero;	// the position of the thing that sourced this attack, for proper missile blocking (sometimes needed when attack is raycast)
 	public Vector3				OriginPos = Vector3.zero;	// the position where the attack has been launched (usually weapon, and is used to calculate level requirements)
+	public Vector3				BlastCenter = Vector3.zero;	// where the blast went off, only valid if HasBlastCenter
+	public bool					HasBlastCenter;				// set through SetBlastCenter
 	public string				SourceUnitID = string.Empty;// for player lists
 	public FactionType			SourceFaction = FactionType.Ork;	// who does this damage belong to?
 
@@ -46,14 +48,15 @@
 		Source = s;
 		Damage = fDamage;
 		// Attacks built this way count as direct hits; the parameterless constructor leaves this
-		// false.
+		// false and SetBlastCenter clears it.
 		DirectHit = true;
 		SourceUnitID = sUnitID;
 	}
 
     /// <summary>
     /// Only part of the state is copied: DamageType, Blocked, Crit, DirectHit, the origin and
-    /// source fields, and NPCAttackID keep the values already on the target.
+    /// source fields, and NPCAttackID keep the values already on the target. The blast centre is
+    /// copied, but a target that has DirectHit set still reports full blast damage.
     /// </summary>
     public void CopyFrom( AttackInfo src )
     {
@@ -66,10 +69,54 @@
 		AoEPercentage = src.AoEPercentage;
 		BlastRadius = src.BlastRadius;
 		FalloffPercentage = src.FalloffPercentage;
+		BlastCenter = src.BlastCenter;
+		HasBlastCenter = src.HasBlastCenter;
         HitPos = src.HitPos;
 		HitNormal = src.HitNormal;
 		HitCollider = src.HitCollider;
         SourcePos = src.SourcePos;
         Level = src.Level;
     }
+
+	/// <summary>
+	/// Makes this attack a blast around the given point. Clears DirectHit; set it again for a
+	/// target that was struck by the projectile itself.
+	/// </summary>
+	public void SetBlastCenter( Vector3 center )
+	{
+		BlastCenter = center;
+		HasBlastCenter = true;
+		DirectHit = false;
+	}
+
+	/// <summary>
+	/// Share of the damage (0 to 1) left at a position after falloff. Direct hits and attacks
+	/// without a blast centre always give 1. The default radius is used if BlastRadius is 0.
+	/// AoEPercentage is not included.
+	/// </summary>
+	public float GetBlastScale( Vector3 targetPos, float fDefaultRadius )
+	{
+		if (DirectHit || !HasBlastCenter)
+			return 1.0f;
+
+		float radius = (BlastRadius != 0.0f) ? BlastRadius : fDefaultRadius;
+		float distance = Vector3.Distance(BlastCenter, targetPos);
+		if (distance >= radius)
+			return 0.0f;
+
+		float falloffStart = radius * Mathf.Clamp01(FalloffPercentage);
+		if (distance <= falloffStart)
+			return 1.0f;
+
+		return (radius - distance) / (radius - falloffStart);
+	}
+
+	/// <summary>
+	/// Same, measured to the nearest point on the collider's bounds so big targets are not judged
+	/// by their pivot.
+	/// </summary>
+	public float GetBlastScale( Collider target, float fDefaultRadius )
+	{
+		return GetBlastScale(target.ClosestPointOnBounds(BlastCenter), fDefaultRadius);
+	}
 }
